The diagnostics archive that "collect logs" produces holds only the raw log. It says nothing about the machine it came from: OS version, 32- or 64-bit, runtime version. The startup line records only the driver version, so those details have to be asked for separately.

Collecting also breaks down when the log file or its folder is missing. The step fails and leaves behind an archive with no log in it, and the folder is never shown.

Both the startup log and the archive should carry a short description of the environment. Collecting should still produce a usable archive when there is no log yet.

Today `Initialize` writes a single banner line with the driver version, and `LogsCollect` opens a new zip in the log folder and adds the log file under its own name. If anything throws, it logs the exception and returns. Otherwise it asks explorer to select the new archive. That is all the diagnostic context a support request gets: whatever lines the rest of the program happened to log. Callers log device types, firmware versions and registry failures, but nothing ever records which OS build, bitness or CLR the program runs under. Those are exactly the facts needed to read driver and firmware problems.

There are also two weak spots in `LogsCollect`. `ZipFile.Open` with `ZipArchiveMode.Create` creates the archive file on disk immediately. If `CreateEntryFromFile` then throws because the log does not exist, the `using` block disposes the archive, the catch logs the failure and returns. What remains is an archive with no log in it, and the folder is never shown. Separately, `ZipFile.Open` does not create folders. If the log folder is missing (logging never succeeded, or the user deleted it), the open fails outright. `Log` already calls `Directory.CreateDirectory` for this reason; collecting should do the same.

I want one source for the environment description, used by both the startup log and the archive, so the two never disagree. A small private method returning an array of "name: value" lines fits. The lines cover OS version string, whether the OS and the process are 64-bit, the CLR version, processor count and the full log path. `Initialize` logs each line with an "Environment: " prefix right after the banner. Each line then gets its own timestamp, in the same one-line-per-entry shape the rest of the log uses. `LogsCollect` writes the same lines into a text entry in the archive. It adds a "Collected:" timestamp in the log's own format and whether the log file was present, with its size when it is. I could have folded all of this into the existing banner line, but one very long line is hard to scan, and the archive needs the information even when the log is gone.

Everything used is in `System`, `System.IO` and `System.IO.Compression`, which the file already imports. The `ZipArchiveEntry.Open` stream is wrapped in a `StreamWriter`, disposed before the archive itself is disposed. The OS version string may under-report on newer Windows when the application manifest does not declare support. It is still worth having, and the bitness and CLR lines are reliable regardless.

The missing-log case becomes a check with `File.Exists` before `CreateEntryFromFile`. When the log is absent, the archive still gets the environment entry and says "Log file present: False". The user then gets a non-empty archive and the explorer window instead of a silent failure. The log is read inside `m_Lock`, as today, so no `Log` call can append to it mid-copy. `Log` re-enters the same lock from the catch block, which `lock` allows because it is reentrant on the same thread.

For real failures I delete the half-written archive so a broken zip is not left for the user to send. The catch must not delete a file it did not make, though. Archive names carry only second resolution. If two collections run in the same second, `ZipFile.Open` in create mode throws because the earlier archive already exists, and deleting `zipPath` then would destroy that good archive. A flag set only after `ZipFile.Open` returns guards the delete. The delete itself sits in its own try with an empty catch, matching the "logging must never stop the program" rule already in `Log`. After a successful collection I also log the archive path, so the log records where the last archive went.

Two examples. With a normal log present, the archive today contains only RalvaTia.log. Afterwards it contains RalvaTia.log plus Environment.txt, with lines such as "CLR version: 4.0.30319.42000", "64-bit OS: True, 64-bit process: False" and "Log file present: True, size: 18342 bytes". With no log file but the folder present, today `CreateEntryFromFile` throws a FileNotFoundException. The catch then writes "UtilLogger::LogsCollect failed! ..." into a freshly created log, and an archive with no log entry stays behind with no explorer window. Afterwards the archive holds Environment.txt reporting "Log file present: False", explorer selects it, and the log gains "UtilLogger::LogsCollect created " followed by the path.

Nothing public changes shape. `Log`, `Initialize`, `Exit` and `LogsCollect` keep their signatures. Startup now produces a handful of extra log lines, and the archive gains a second entry. The doc comment on `LogsCollect` has to mention the environment entry, since it currently says the archive packs only the log. The log format itself is unchanged.

A test should pin down several things. A collection with the log present yields both entries, and one with the log missing yields only the environment entry. The folder is created when absent. A name collision within the same second leaves the earlier archive untouched. Initialize writes the banner followed by the environment lines in order.

@@ -40,6 +40,11 @@
         public static void Initialize(string driverVersion)
         {
             Log("==================== RalvaTia started, driver version: " + driverVersion, true);
+
+            foreach (string line in EnvironmentLines())
+            {
+                Log("Environment: " + line, true);
+            }
         }
 
         public static void Exit()
@@ -48,8 +53,24 @@
         }
 
         /// <summary>
-        /// Packs the log into JalnerioDiag_&lt;date&gt;_&lt;time&gt;.zip beside it and shows that
-        /// folder.
+        /// Describes the machine and process the program runs in, one "name: value" pair per line,
+        /// so that the log and the diagnostics archive can be read without asking the user.
+        /// </summary>
+        private static string[] EnvironmentLines()
+        {
+            return new string[]
+            {
+                "OS version: " + Environment.OSVersion.VersionString,
+                "64-bit OS: " + Environment.Is64BitOperatingSystem + ", 64-bit process: " + Environment.Is64BitProcess,
+                "CLR version: " + Environment.Version,
+                "Processor count: " + Environment.ProcessorCount,
+                "Log file: " + m_LogFile,
+            };
+        }
+
+        /// <summary>
+        /// Packs the log (when it exists) and an Environment.txt entry describing the machine into
+        /// JalnerioDiag_&lt;date&gt;_&lt;time&gt;.zip beside it and shows that folder.
         /// </summary>
         public static void LogsCollect()
         {
@@ -57,19 +78,54 @@
 
             lock (m_Lock)
             {
+                bool zipCreated = false;
+
                 try
                 {
+                    Directory.CreateDirectory(m_LogFolder);
+
                     using (ZipArchive zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
                     {
-                        zip.CreateEntryFromFile(m_LogFile, Path.GetFileName(m_LogFile));
+                        zipCreated = true;
+
+                        bool logPresent = File.Exists(m_LogFile);
+                        if (logPresent)
+                        {
+                            zip.CreateEntryFromFile(m_LogFile, Path.GetFileName(m_LogFile));
+                        }
+
+                        ZipArchiveEntry environmentEntry = zip.CreateEntry("Environment.txt");
+                        using (StreamWriter writer = new StreamWriter(environmentEntry.Open()))
+                        {
+                            writer.WriteLine("Collected: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                            foreach (string line in EnvironmentLines())
+                            {
+                                writer.WriteLine(line);
+                            }
+                            writer.WriteLine("Log file present: " + logPresent + (logPresent ? ", size: " + new FileInfo(m_LogFile).Length + " bytes" : ""));
+                        }
                     }
                 }
                 catch (Exception e)
                 {
                     Log("UtilLogger::LogsCollect failed! " + e.ToString(), true);
+
+                    if (zipCreated)
+                    {
+                        try
+                        {
+                            File.Delete(zipPath);
+                        }
+                        catch (Exception)
+                        {
+                            // A leftover archive must not stop the program either.
+                        }
+                    }
                     return;
                 }
             }
+
+            Log("UtilLogger::LogsCollect created " + zipPath, true);
 
             try
             {
